The launcher decides whether its unpacked runtime folder can be reused by checking only the marker file and each file's length. A file with the right length but the wrong contents is still trusted. That covers a partly written DLL, or a UI file changed by another program. The launcher then fails later with an obscure load error or shows a broken page.

Reuse should depend on the files actually matching this build's embedded copies. A damaged folder should be unpacked again, and the log should say which files were wrong. If a fresh unpack still does not come out right, the start should stop with a message naming the files, not run on broken files.

Today `ExtractRuntime` picks a folder named after the module version id and asks `Intact` whether it can be reused. `Intact` needs the `complete.txt` marker, and then for every embedded resource it needs a file of the same length at the matching path. Its own summary says plainly that contents aren't compared. The only other safety net is `ForgetRuntime`, which deletes the marker after a DLL-type exception so the next start unpacks again. That only works after something has already failed, and only for failures that surface as DLL, image, file-not-found or file-load exceptions. A UI script with one changed byte produces no such exception. The window simply shows a page that misbehaves, and the launcher keeps reusing that folder on every start, because its lengths still agree.

The unpack path has the same gap. Each resource is copied into the stage, the marker is written, and the stage is moved into place without any check that the bytes landed as written. If the copy comes out altered, the marker still calls it complete and every later start trusts it.

The fix I want is for "intact" to mean "every file has the same length and the same SHA-256 as its embedded resource". I can get the expected fingerprints straight from the assembly, which holds the authoritative copies. So I do not need to store hashes on disk, and the `complete.txt` text stays exactly as it is. I considered writing a hash list next to the marker. That would only move the trust problem into another file that could itself be damaged. Computing from the resources avoids this and never changes anything saved.

The fingerprints are computed once per start, right after the resource list is built, into a dictionary keyed by resource name. A small class holds the two values a file must match, its length and its hash in hex. Every later check compares against that one dictionary: the existing folder, the freshly written stage, and the re-check inside the move loop. So each resource is hashed only once, however many times the folders are checked.

Checking a folder becomes two layers. `Damaged` keeps the marker rule: without `complete.txt` the folder is untrusted as a whole, and it reports just that name. With the marker present, it asks `Differing` for every resource whose file is missing, has the wrong length, or hashes differently. `Intact` remains as the yes/no form, because the move loop only needs that. Per file, the length is compared before any hashing, so a missing or truncated file costs nothing extra. The file is opened with read, write and delete sharing, so a DLL that some other process has mapped can still be read. Any exception while checking one file counts as "differs", which keeps the old rule that a check never throws, only answers no.

For hashing I use `SHA256CryptoServiceProvider` rather than `SHA256.Create`. On the .NET Framework, `SHA256.Create` gives the managed implementation, which throws on machines that enforce FIPS-only algorithms. That would turn a safety check into a start-up failure. The provider-backed class works in both cases.

Unpacking moves into its own helper that builds the stage the same way as before. The stage name is still "t", then the process id, then the ticks in hex. It writes every resource, then checks the stage with `Differing`. Any files that came out different are written again, in up to three rounds in all. If a third round still differs, the stage is removed with `DeleteFolder(stage, 1)` and a `LauncherException` is thrown. Its message names the files, in the user's language through `T`. Only after a clean check is the marker written, with the same version, timestamp and file count as today, so the rule "no folder without the marker is trusted" still holds. The count is now `expected.Count`, which equals the number of resources the old loop counted.

That exception ends the start, which I think is right. Moving a stage known to be wrong into place would only swap a clear message for a failure later in the WebView2 load. The exception probably reaches the general start-up error handling, which shows its message with the log path. `ForgetRuntime` ignores it, because it is not a DLL-type failure, and that is fine: the stage never got a marker.

When an existing folder is rejected, the launcher logs what was wrong before unpacking again. A first start has no folder at all, and `Damaged` would report `complete.txt` there, so the log line only appears when the folder exists. Long lists are cut by a small helper that shows the first five names and then " and N more". A badly damaged folder then does not flood the log, and the exception message stays readable in a message box.

Two examples make the difference concrete. Take a folder whose marker is present where `ui/app.js` has its expected length but one altered byte. The current `Intact` returns true, the folder is reused, and the broken script is served. With the new check, `Differing` returns ["ui/app.js"]. The launcher logs "Unpacking again; missing or different: ui/app.js", writes a new stage, verifies it, and moves it over the old folder through the unchanged retry loop. Now take seven rejected files. `Describe` gives the first five names joined by ", " followed by " and 2 more".

Edge cases. An empty resource list gives an empty dictionary, so a folder with a marker is intact, exactly as before. Extra files in the folder that no resource names are still not looked at, as today. Another start may move a complete copy into place while this one is staging. The move loop now asks `Intact(ours, expected)`, so it only gives way to a copy that truly matches, and its comment still holds. The existing `DeleteFolder(stage, 1)` after the loop still removes an unused stage. Exceptions from writing a resource propagate as they did before.

The cost is that every start reads each unpacked file in full, instead of only asking for its length, and hashes each resource once. The runtime is the UI files plus the WebView2 assemblies and loader, so this should be a modest amount of reading. In exchange, reuse becomes a real guarantee, not a guess based on sizes.

A test should pin down the following. A folder with the marker and a same-length altered file is rejected and rebuilt, and the log names that file. A folder without the marker is rebuilt without naming any content file. A fresh start on an empty data folder logs no "unpacking again" line. A stage whose file is altered after every write throws after the third round and leaves no `t…` folder behind. `complete.txt` keeps its "version timestamp N files" shape.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -295,24 +297,17 @@
         string[] resources = self.GetManifestResourceNames()
             .Where(n => (n.StartsWith("ui/") || n.StartsWith("bin/")) && !n.Split('/').Contains(".."))
             .ToArray();
+        // Read once from the resources, so every check below compares against the same
+        // fingerprints.
+        Dictionary<string, RuntimeFingerprint> expected = Fingerprints(self, resources);
 
         runtimeDir = ours;
-        if (!Intact(self, ours, resources))
-        {
-            // Unique per process and time, so two starts unpacking at once never share a stage.
-            string stage = Path.Combine(root, "t" + Process.GetCurrentProcess().Id + "-" + DateTime.Now.Ticks.ToString("x"));
-            int files = 0;
-            foreach (string name in resources)
-            {
-                string to = Path.Combine(stage, name.Replace('/', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                using (var from = self.GetManifestResourceStream(name))
-                using (var output = File.Create(to)) from.CopyTo(output);
-                files++;
-            }
-            // Written last: no folder that exists without it gets trusted.
-            File.WriteAllText(Path.Combine(stage, "complete.txt"),
-                Version + " " + DateTime.Now.ToString("o") + " " + files + " files");
+        List<string> damaged = Damaged(ours, expected);
+        if (damaged.Count > 0)
+        {
+            // A first start has no folder yet, which needs no mention.
+            if (Directory.Exists(ours)) Log("Unpacking again; missing or different: " + Describe(damaged));
+            string stage = Unpack(self, root, expected);
 
             for (int attempt = 1; ; attempt++)
             {
@@ -320,7 +315,7 @@
                 {
                     // Another start may have moved a complete copy in meanwhile; then this stage
                     // is discarded.
-                    if (Intact(self, ours, resources)) break;
+                    if (Intact(ours, expected)) break;
                     if (Directory.Exists(ours)) Directory.Delete(ours, true);
                     Directory.Move(stage, ours);
                     break;
@@ -337,7 +332,7 @@
             // After a Move the stage is gone and this does nothing. After the Intact break it
             // removes the unused stage.
             DeleteFolder(stage, 1);
-            Log("Unpacked " + files + " files into " + ours);
+            Log("Unpacked " + expected.Count + " files into " + ours);
         }
 
         // Other builds' folders and leftover stages go. Ones still in use fail quietly and stay
@@ -349,22 +344,91 @@
         return ours;
     }
 
+    // Writes every resource into a new stage and checks the result against the fingerprints.
+    // Files that came out different are written again, up to three rounds in all; a stage that
+    // still differs is removed and the start stops, since trusting it would only fail later.
+    static string Unpack(Assembly self, string root, Dictionary<string, RuntimeFingerprint> expected)
+    {
+        // Unique per process and time, so two starts unpacking at once never share a stage.
+        string stage = Path.Combine(root, "t" + Process.GetCurrentProcess().Id + "-" + DateTime.Now.Ticks.ToString("x"));
+        List<string> pending = expected.Keys.ToList();
+        for (int round = 1; ; round++)
+        {
+            foreach (string name in pending) WriteResource(self, stage, name);
+            pending = Differing(stage, expected);
+            if (pending.Count == 0) break;
+            if (round == 3)
+            {
+                DeleteFolder(stage, 1);
+                throw new LauncherException(T("The launcher's files don't come out right when unpacked: ",
+                    "Los archivos del launcher no salen bien al desempaquetarlos: ") + Describe(pending));
+            }
+            Log("Unpacked files differ from this build (" + Describe(pending) + "), writing them again");
+        }
+        // Written last: no folder that exists without it gets trusted.
+        File.WriteAllText(Path.Combine(stage, "complete.txt"),
+            Version + " " + DateTime.Now.ToString("o") + " " + expected.Count + " files");
+        return stage;
+    }
+
+    static void WriteResource(Assembly self, string dir, string name)
+    {
+        string to = Path.Combine(dir, name.Replace('/', Path.DirectorySeparatorChar));
+        Directory.CreateDirectory(Path.GetDirectoryName(to));
+        using (var from = self.GetManifestResourceStream(name))
+        using (var output = File.Create(to)) from.CopyTo(output);
+    }
+
+    // The CryptoServiceProvider class keeps working where only FIPS algorithms are allowed,
+    // which the managed one from SHA256.Create does not.
+    static Dictionary<string, RuntimeFingerprint> Fingerprints(Assembly self, string[] names)
+    {
+        var prints = new Dictionary<string, RuntimeFingerprint>(StringComparer.Ordinal);
+        using (var sha = new SHA256CryptoServiceProvider())
+            foreach (string name in names)
+                using (var s = self.GetManifestResourceStream(name))
+                    prints[name] = new RuntimeFingerprint(s.Length, Hex(sha.ComputeHash(s)));
+        return prints;
+    }
+
     /// <summary>
-    /// Checks the marker, then only that each file exists with its resource's length; contents
-    /// aren't compared.
+    /// Names what is wrong with an unpacked folder. Without the marker the whole folder is
+    /// untrusted and only "complete.txt" is named; otherwise every file whose length or contents
+    /// differ from its resource is.
     /// </summary>
-    static bool Intact(Assembly asm, string dir, string[] names)
+    static List<string> Damaged(string dir, Dictionary<string, RuntimeFingerprint> expected)
+    {
+        if (!File.Exists(Path.Combine(dir, "complete.txt"))) return new List<string> { "complete.txt" };
+        return Differing(dir, expected);
+    }
+
+    static bool Intact(string dir, Dictionary<string, RuntimeFingerprint> expected)
+    {
+        return Damaged(dir, expected).Count == 0;
+    }
+
+    // The marker isn't looked at here, so a stage can be checked before it gets one.
+    static List<string> Differing(string dir, Dictionary<string, RuntimeFingerprint> expected)
+    {
+        var differing = new List<string>();
+        using (var sha = new SHA256CryptoServiceProvider())
+            foreach (var pair in expected)
+                if (!Matches(sha, Path.Combine(dir, pair.Key.Replace('/', Path.DirectorySeparatorChar)), pair.Value))
+                    differing.Add(pair.Key);
+        return differing;
+    }
+
+    // Any failure to read the file counts as a mismatch, so checking never throws.
+    static bool Matches(HashAlgorithm sha, string file, RuntimeFingerprint print)
     {
         try
         {
-            if (!File.Exists(Path.Combine(dir, "complete.txt"))) return false;
-            foreach (string name in names)
-            {
-                var f = new FileInfo(Path.Combine(dir, name.Replace('/', Path.DirectorySeparatorChar)));
-                using (var s = asm.GetManifestResourceStream(name))
-                    if (!f.Exists || f.Length != s.Length) return false;
-            }
-            return true;
+            var f = new FileInfo(file);
+            // Length first, so a missing or cut-off file costs no hashing.
+            if (!f.Exists || f.Length != print.Length) return false;
+            // Sharing everything, so a DLL another process has loaded can still be read.
+            using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                return Hex(sha.ComputeHash(s)) == print.Hash;
         }
         catch (Exception) { return false; }
     }
@@ -509,9 +573,30 @@
     {
         return "\"" + arg + "\"";
     }
+
+    // Up to five names, then how many more, so a badly damaged folder stays readable in the log
+    // and in a message box.
+    static string Describe(List<string> names)
+    {
+        string shown = string.Join(", ", names.Take(5).ToArray());
+        return names.Count > 5 ? shown + " and " + (names.Count - 5) + " more" : shown;
+    }
+
+    static string Hex(byte[] bytes)
+    {
+        return BitConverter.ToString(bytes).Replace("-", "");
+    }
 }
 
 class LauncherException : Exception
 {
     public LauncherException(string message) : base(message) { }
 }
+
+// What an unpacked file must match: its resource's length and SHA-256 in hex.
+class RuntimeFingerprint
+{
+    public readonly long Length;
+    public readonly string Hash;
+    public RuntimeFingerprint(long length, string hash) { Length = length; Hash = hash; }
+}
